The helpers for DMS file data spell out the same decisions more than once. The factory that takes both a library record and a T4 record repeats its null tests branch by branch, and the library path getter repeats a null test that the existence check already makes. Each decision should be made in one place, so a later change cannot leave the copies disagreeing. Callers must see no difference.

The two-argument CreateInstance starts from a null local, rejects the case where both records are supplied, then tests each argument again and calls a constructor in the matching branch. Choosing a wrapper for one record, or null for none, is already the job of the single-argument factories, so this method carries its own copy of that rule. If wrapping a record ever needs an extra step, this copy is easy to miss.

The library path helpers have the same weakness on a smaller scale. ExistLibraryFilePath on a library record evaluates a condition and then turns it into true or false through an if and else, which adds nothing. GetLibraryFilePath tests the record for null and then calls ExistLibraryFilePath, whose first operand is that same null test. A reader has to work out whether the outer test guards something different, and it does not.

I keep the guard for two supplied records where it is, with its exception type and message, because only this overload can meet that case. After it, at most one argument is non-null, so I can ask the library factory first and fall back to the T4 factory with the null-coalescing operator. The order cannot matter at that point. Moving the logic the other way, with the single-argument factories calling this one, would need an extra null at each call and would send simple calls through a guard that cannot apply to them. For the path, I let ExistLibraryFilePath alone decide whether there is something to read, and return either the first location or the empty string. Folding the existence test into the getter instead would not help, since callers such as the status view model use the existence check in its own right.

Take a library record whose Locations holds "a.vsd" and "b.vsd", with a null T4 record. Today the factory enters the library branch and returns a wrapper around that record; with the new lines the first factory call returns an equivalent wrapper and the second is never evaluated. The getter gives "a.vsd" both ways. With both arguments null, the present local stays null and is returned, while the new expression evaluates both factories and also ends in null. For a null library record the existence check gives false through short-circuiting, so the getter returns the empty string without touching Locations, as it does now. An empty Locations gives the same empty string.

A record whose Locations is itself null still fails when Count is read, and I leave that alone because the comment there states the expectation. Tests should pin down the four null combinations of the two-argument factory, including the ArgumentException and which property ends up filled. They should also cover the existence check and the path getter for a null record, no locations, one location and several. No signature changes, so callers need no adjustment.

@@ -47,19 +47,13 @@
         public static CDtDMSFileData CreateInstance(
             CDtLibraryFileData libraryFileData,
             CDtT4FileData t4FileData) {
-            // Both arguments non-null throws ArgumentException, both null returns null, and
-            // exactly one non-null picks the matching private constructor.
-            CDtDMSFileData dmsFileData = null;
+            // Both arguments non-null throws ArgumentException. Otherwise the single-argument
+            // factories decide: each returns null for a null argument, so both null returns null.
             if(libraryFileData != null &&
                 t4FileData != null) {
                 throw new ArgumentException("両FileDataの格納はエラー");
             }
-            if(libraryFileData != null) {
-                dmsFileData = new CDtDMSFileData(libraryFileData);
-            } else if(t4FileData != null) {
-                dmsFileData = new CDtDMSFileData(t4FileData);
-            }
-            return dmsFileData;
+            return CreateInstance(libraryFileData) ?? CreateInstance(t4FileData);
         }
         /// <summary>
         /// Library接続時:Libraryファイル情報
@@ -111,12 +105,8 @@
         public static bool ExistLibraryFilePath(CDtLibraryFileData libraryFileData) {
             // True only when there is at least one location; Locations itself is read without a
             // null check, so it is expected to be non-null on any non-null record.
-            if(null != libraryFileData &&
-                libraryFileData.Locations.Count > 0) {
-                return true;
-            } else {
-                return false;
-            }
+            return null != libraryFileData &&
+                libraryFileData.Locations.Count > 0;
         }
         /// <summary>
         /// 格納しているLibraryガイドファイルパスの取得
@@ -136,13 +126,10 @@
         public static string GetLibraryFilePath(CDtLibraryFileData libraryFileData) {
             // The result is an empty string, not null, when no path exists, so callers test for
             // emptiness.
-            string filePath = "";
-            if(null != libraryFileData &&
-                ExistLibraryFilePath(libraryFileData)) {
-                // Only the first location is returned; any further entries are ignored.
-                filePath = libraryFileData.Locations[0];
-            }
-            return filePath;
+            // Only the first location is returned; any further entries are ignored.
+            return ExistLibraryFilePath(libraryFileData) ?
+                libraryFileData.Locations[0] :
+                "";
         }
         /// <summary>
         /// T4データベースのドキュメントIDを取得します。
